The convert entry in the table context menu vanishes as soon as two or more data-extraction tables are selected, so a drawing with many old tables has to be converted one at a time, with a confirmation each time. Offer it for any selection made up only of such tables. Confirm once, then ask for a settings file per table, making clear which table is meant and never letting two tables share a file. Cancelling, or failing to save any file, must leave every table and the undo history untouched. One undo should revert the whole run.

The restriction sits in the popup handler. `OnUpdateMenu` gets a list from `SelectedDxTableIds` and takes the submenu away when the list is null, when it is empty, or when `tableIds.Count > 1`. The first two cases are right, because there is nothing suitable to convert. The third is purely a limit on quantity, and it is the one that forces people to repeat the operation table by table.

The click handler never had that limit. `OnUpgradeDxTable` rejects only a null list, asks for confirmation once, and then loops with `foreach (ObjectId tableId in tableIds)`, handing each wrapper to `UpgradeDxTable`. So it looks as though dropping the count test from the popup would be enough. I don't think it is, because `UpgradeDxTable` is written as a complete operation for one table, and running it several times in a row gives a poor result.

The first trouble is the order of work. Each call opens an undo group, shows a save dialog, writes the settings file and then goes on to alter the table. With three tables, cancelling the second dialog would come after the first table is already converted, and the third dialog would still appear, since a plain `return` only leaves the current call. The user would have cancelled and still find the drawing half changed.

The second trouble is undo. `WriteUndoBoundary` is called with `BeginBoundary` and `EndBoundary` inside the per-table method, so three tables mean three groups and three undo steps for a single menu click. The begin boundary is also written before the dialog, so even a cancelled conversion opens and closes a group that contains no table change.

I therefore split the work by phase and not by table. `UpgradeDxTables` receives the whole list, loads the settings for every table, collects every file name, writes all the files, and only then opens one undo group and converts the tables in turn. Everything a user can cancel happens before the first boundary, so giving up leaves both the tables and the undo history as they were.

Names are collected before any file is written, and not written as each dialog closes. Cancelling the last of three dialogs then leaves no stray files on disk either. A write that fails halfway is different: files written before the failure remain, because writing a DXE file cannot be undone. The tables are still untouched in that case, and that is the guarantee that matters for the drawing.

Sharing a file name needs explicit care. The stream is opened with `FileMode.Create`, which truncates, so if two tables were given the same name the second set of settings would replace the first and the first table would end up tied to the wrong extraction. As nothing is on disk yet while names are being picked, the dialog has no existing file to warn about. `ChooseFilenames` therefore compares each answer with the names already taken in this run and shows the dialog again on a match. I compare without regard to case, because Windows file names behave that way.

The dialogs also have to be told apart. Today the caption is the bare `ConvertLegacyTable.SaveAs.Caption` text, which is fine for one table and useless for the second of five. When there is more than one table I append the position and the count, followed by the table title when it is not blank. The single-table caption stays exactly as it is. Building the suffix from digits and the table's own title also avoids needing a new localized string.

A smaller convenience goes with this. `LaunchSaveDialog` always starts in the personal folder, which would mean navigating to the project folder again for every table. It now takes the previously chosen file and starts in that file's folder when the folder exists. The first dialog has no previous file, so it still opens in the personal folder, and the trailing backslash is still appended by the check that follows.

Take two tables titled Doors and Rooms. Under the present lines the count is 2, `tableIds.Count > 1` is true and the submenu is removed, so nothing can be clicked. Under the new lines the condition is false and the submenu stays available. After one confirmation the dialogs carry the suffixes `(1/2) - Doors` and `(2/2) - Rooms`. If the first answer is `C:\Jobs\doors.dxe` and the second is `C:\Jobs\Doors.DXE`, the second counts as taken and the dialog for Rooms comes back; answering `C:\Jobs\rooms.dxe` lets the run go on.

Some tables cannot take part: `DxTableWrapper.Create` may return null, the id may be null, invalid or erased, or the template may not yield `DxExtractionSettings`. Today each of these simply leads to no conversion for that table, and I keep that by leaving them out while the list is built. Because this happens before the dialogs, the count in the caption covers only tables that really will be asked about. If none are left, the method returns without a dialog or an undo group.

Once conversion starts, I don't make one failing table take the others down with it. `ConvertDxTable` keeps the catch that asserts "Failed to create convert DX table", so the loop moves on to the next table, and the `finally` in the caller closes the undo group whatever happens. Each conversion takes its own document lock, and the save phase has one as well, so the dialogs and the settings loading still run under a lock as they do now. The undo boundaries are written outside the conversion lock, just as today.

What surrounds the class is unaffected. `DataExtractionCommands` creates the menu with `new AcDxTableMenu()`, and the constructor still takes no arguments; the methods I reshape are private. The confirmation text comes from a resource, and its wording still has to be checked, since it may speak of a single table. I leave it alone here because the text is stored outside this class.

Tests should pin down the selection rule first: one table and three tables show the submenu, while a table plus a line hides it. Then cancelling the second of three dialogs should leave all three tables unchanged, no files written and no new undo step. A repeated file name that differs only in case should bring the dialog back. A complete run over two tables should convert both and be reverted by one undo, and a run over one table should show the plain caption.

@@ -1,12 +1,12 @@
 /*
- * Adds a context-menu entry that converts a selected data-extraction table into an ordinary table
- * fed by a data link. Each time the menu pops up, OnUpdateMenu checks the pick-first selection and
- * shows the submenu only when exactly one data-extraction table is selected, greying the item
- * inside the block editor. Clicking the item reads the selection again, asks for confirmation, and
- * passes each wrapped table to UpgradeDxTable. That method first saves the table's extraction
- * settings to a file the user picks. Then, inside one undo group and a document lock, it cuts the
- * table down to one cell, links that cell to a new data link, and restores the styles, the title
- * and the column widths.
+ * Adds a context-menu entry that converts the selected data-extraction tables into ordinary tables
+ * fed by data links. Each time the menu pops up, OnUpdateMenu checks the pick-first selection and
+ * shows the submenu only when every selected object is a data-extraction table, greying the item
+ * inside the block editor. Clicking the item reads the selection again, asks for confirmation
+ * once, and passes all the tables to UpgradeDxTables. That method first lets the user pick a
+ * settings file for every table and writes all of them. Then, inside one undo group,
+ * ConvertDxTable handles each table under a document lock: it cuts the table down to one cell,
+ * links that cell to a new data link, and restores the styles, the title and the column widths.
  */
 using System;
 using System.Data;
@@ -34,6 +34,23 @@
         private MenuItem m_menuUpgrade;
         private MenuItem m_menuMain;
 
+        /// <summary>
+        /// One table of a conversion run, with its extraction settings and the file picked for
+        /// them. Filename stays null until the user has answered the save dialog.
+        /// </summary>
+        private class PendingUpgrade
+        {
+            public readonly DxTableWrapper DxTable;
+            public readonly DxExtractionSettings Settings;
+            public String Filename;
+
+            public PendingUpgrade(DxTableWrapper dxTable, DxExtractionSettings settings)
+            {
+                DxTable = dxTable;
+                Settings = settings;
+            }
+        }
+
         public AcDxTableMenu()
         {
             this.Title = LocalResources.GetString("ContextMenu.Title");
@@ -62,10 +79,9 @@
                 ObjectId[] ids = selection.GetObjectIds();
                 ArrayList tableIds = SelectedDxTableIds(ids);
 
-                // A null result means some selected object is not a data-extraction table, and a
-                // count above one rejects multiple tables, so selecting two such tables hides the
-                // submenu.
-                if (tableIds == null || tableIds.Count == 0 || tableIds.Count > 1)
+                // A null result means some selected object is not a data-extraction table. Any
+                // number of tables is accepted, because one click converts them all.
+                if (tableIds == null || tableIds.Count == 0)
                 {
                     if (menu.MenuItems.Contains(m_menuMain))
                         menu.MenuItems.Remove(m_menuMain);
@@ -92,8 +108,8 @@
                 ObjectId[] ids = selection.GetObjectIds();
                 ArrayList tableIds = SelectedDxTableIds(ids);
 
-                // Mixed selections end here. Any non-null list goes on to the confirmation,
-                // because the single-table check applies only to the popup.
+                // Mixed selections end here. Any other list goes on to a single confirmation that
+                // covers all of its tables.
                 if (tableIds == null)
                     return;
 
@@ -104,13 +120,7 @@
                 if (System.Windows.Forms.DialogResult.Yes != System.Windows.Forms.MessageBox.Show(msg, msgCaption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk))
                     return;
 
-                foreach (ObjectId tableId in tableIds)
-                {
-                    // Ids that Create cannot wrap return null and are skipped.
-                    DxTableWrapper dxTable = DxTableWrapper.Create(tableId);
-                    if (dxTable != null)
-                        UpgradeDxTable(dxTable);
-                }
+                UpgradeDxTables(tableIds);
             }
         }
 
@@ -131,7 +141,7 @@
             return retVal;
         }
 
-        private String LaunchSaveDialog()
+        private String LaunchSaveDialog(String caption, String previousFile)
         {
             try
             {
@@ -143,6 +153,9 @@
                     SaveFileDialog.SaveFileDialogFlags.NoNetworkButton;
 
                 String defaultPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Later dialogs of the same run start in the folder picked for the previous table.
+                if (previousFile != null && Directory.Exists(Path.GetDirectoryName(previousFile)))
+                    defaultPath = Path.GetDirectoryName(previousFile);
                 // Appends a backslash when it is missing, so "Docs" becomes "Docs\" while "Docs\"
                 // stays unchanged.
                 if(defaultPath.EndsWith("\\")==false)
@@ -150,15 +163,15 @@
 
                 // The third argument sets "dxe" as the default extension of the saved file.
                 SaveFileDialog dlg = new SaveFileDialog(
-                    LocalResources.GetString("ConvertLegacyTable.SaveAs.Caption"),
+                    caption,
                     defaultPath,
                     "dxe",
                     "AcDxSaveDxDialog",
                     flags
                 );
 
-                // Cancel yields null, which UpgradeDxTable treats as the user abandoning the
-                // conversion.
+                // Cancel yields null, which ChooseFilenames treats as the user abandoning the
+                // whole run.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                     return null;
                 return dlg.Filename;
@@ -176,23 +189,84 @@
         }
 
         /// <summary>
-        /// Order matters: the settings file is written before the table is touched, and every exit
-        /// after the begin undo boundary still reaches the end boundary in the finally block.
-        /// </summary>
-        private void UpgradeDxTable(DxTableWrapper dxTable)
-        {
-            if (dxTable == null)
-                return;
-
-            ObjectId tableId = dxTable.Table;
-            // Null, invalid or erased ids return before any dialog is shown or any undo group is
-            // opened.
-            if (tableId.IsNull || !tableId.IsValid || tableId.IsEffectivelyErased || tableId.IsErased)
-                return;
-
-            //first let the user save the DXE file
-            //do this before doing the upgrade since writing the DXE file is not undable
-            DxExtractionSettings settings = null;
+        /// Loads the extraction settings of every table that can be converted. Ids that cannot be
+        /// wrapped, erased tables and templates of another kind are left out.
+        /// </summary>
+        private ArrayList CollectUpgrades(ArrayList tableIds)
+        {
+            ArrayList upgrades = new ArrayList();
+            foreach (ObjectId id in tableIds)
+            {
+                DxTableWrapper dxTable = DxTableWrapper.Create(id);
+                if (dxTable == null)
+                    continue;
+
+                ObjectId tableId = dxTable.Table;
+                if (tableId.IsNull || !tableId.IsValid || tableId.IsEffectivelyErased || tableId.IsErased)
+                    continue;
+
+                // The as-cast gives null when the template does not produce DxExtractionSettings.
+                DxExtractionSettings settings = DxExtractionSettings.FromTemplate(dxTable.Template) as DxExtractionSettings;
+                if (settings != null)
+                    upgrades.Add(new PendingUpgrade(dxTable, settings));
+            }
+            return upgrades;
+        }
+
+        /// <summary>
+        /// Asks for one settings file per table without writing anything. Returns false as soon as
+        /// the user cancels one of the dialogs.
+        /// </summary>
+        private bool ChooseFilenames(ArrayList upgrades)
+        {
+            String previousFile = null;
+            for (int i = 0; i < upgrades.Count; i++)
+            {
+                PendingUpgrade upgrade = (PendingUpgrade)upgrades[i];
+                String caption = LocalResources.GetString("ConvertLegacyTable.SaveAs.Caption");
+                // With several tables the caption tells which one the dialog is about, e.g.
+                // " (2/3) - Doors".
+                if (upgrades.Count > 1)
+                {
+                    caption += String.Format(" ({0}/{1})", i + 1, upgrades.Count);
+                    String title = upgrade.Settings.OutputSettings.TableTitle;
+                    if (title != null && title.Trim().Length != 0)
+                        caption += " - " + title;
+                }
+
+                String filename;
+                // A file already picked for another table would be overwritten, so the dialog is
+                // shown again until the name is a new one.
+                do
+                {
+                    filename = this.LaunchSaveDialog(caption, previousFile);
+                    if (filename == null || filename.Length == 0)
+                        return false;
+                }
+                while (IsFilenameTaken(upgrades, filename));
+
+                upgrade.Filename = filename;
+                previousFile = filename;
+            }
+            return true;
+        }
+
+        private bool IsFilenameTaken(ArrayList upgrades, String filename)
+        {
+            foreach (PendingUpgrade upgrade in upgrades)
+            {
+                if (String.Equals(upgrade.Filename, filename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Order matters: all settings files are written before any table is touched, and the undo
+        /// group is opened only once nothing is left that the user can cancel.
+        /// </summary>
+        private void UpgradeDxTables(ArrayList tableIds)
+        {
             Document doc = ExtractionManager.CurDoc();
             if (null == doc)
             {
@@ -200,49 +274,64 @@
                 return;
             }
 
-            string commandName = LocalResources.GetString("UpgradeDxTable.CommandName");
-            Autodesk.AutoCAD.DatabaseServices.Database database = tableId.Database;
-            // Every early return after this point inside the lock still reaches the end boundary
-            // below, because it is written in a finally block.
-            Autodesk.AutoCAD.Internal.Utils.WriteUndoBoundary(database, UndoBoundaryEnum.BeginBoundary, commandName);
-
-            // This try exists only to pair the begin boundary with the end boundary written in
-            // finally.
-            try
-            {
-            // One lock covers both the file save and the table edit.
+            //first let the user save the DXE files
+            //do this before doing the upgrade since writing a DXE file is not undable
+            ArrayList upgrades;
             using (doc.LockDocument())
             {
                 try
                 {
-                    Autodesk.AutoCAD.DataExtraction.Template template = dxTable.Template;
-                    // The as-cast gives null when the template does not produce
-                    // DxExtractionSettings, and the method then returns without changes.
-                    settings = DxExtractionSettings.FromTemplate(template) as DxExtractionSettings;
-
-                    if (settings == null)
+                    upgrades = this.CollectUpgrades(tableIds);
+                    if (upgrades.Count == 0 || !this.ChooseFilenames(upgrades))
                         return;
 
-                    String filename = this.LaunchSaveDialog();
-                    // A cancelled or empty file name returns before the table is edited; the undo
-                    // group is still closed.
-                    if (filename == null || filename.Length == 0)
-                        return;
-
-                    // Create truncates an existing file, so no tail of a longer older settings
-                    // file remains.
-                    Stream fs = File.Open(filename, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read);
-                    settings.Save(fs);
-                    fs.Close();
+                    foreach (PendingUpgrade upgrade in upgrades)
+                    {
+                        // Create truncates an existing file, so no tail of a longer older settings
+                        // file remains.
+                        using (Stream fs = File.Open(upgrade.Filename, System.IO.FileMode.Create, FileAccess.Write, FileShare.Read))
+                        {
+                            upgrade.Settings.Save(fs);
+                        }
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure while saving, including one from the dialog, returns before the
-                    // table is modified.
+                    // Any failure while saving, including one from a dialog, returns before the
+                    // first table is modified.
                     Autodesk.AutoCAD.Internal.DebugUtil.Assert(false, "Failed to save DXE file", ex.Message);
                     return;
                 }
-
+            }
+
+            string commandName = LocalResources.GetString("UpgradeDxTable.CommandName");
+            // The tables come from one selection, so they all share the database of the first.
+            Autodesk.AutoCAD.DatabaseServices.Database database = ((PendingUpgrade)upgrades[0]).DxTable.Table.Database;
+            Autodesk.AutoCAD.Internal.Utils.WriteUndoBoundary(database, UndoBoundaryEnum.BeginBoundary, commandName);
+            try
+            {
+                foreach (PendingUpgrade upgrade in upgrades)
+                    ConvertDxTable(doc, upgrade);
+            }
+            finally
+            {
+                // One end boundary closes the group, so a single undo reverts every table.
+                Autodesk.AutoCAD.Internal.Utils.WriteUndoBoundary(database, UndoBoundaryEnum.EndBoundary, commandName);
+            }
+        }
+
+        /// <summary>
+        /// Converts one table whose settings file is already written. A failure is reported here
+        /// and does not keep the caller from converting the remaining tables.
+        /// </summary>
+        private void ConvertDxTable(Document doc, PendingUpgrade upgrade)
+        {
+            DxTableWrapper dxTable = upgrade.DxTable;
+            DxExtractionSettings settings = upgrade.Settings;
+            ObjectId tableId = dxTable.Table;
+
+            using (doc.LockDocument())
+            {
                 try
                 {
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -394,13 +483,6 @@
                     Autodesk.AutoCAD.Internal.DebugUtil.Assert(false, "Failed to create convert DX table", ex.Message);
                 }
             }
-            }
-            finally
-            {
-                // This end boundary matches the begin boundary, so every path after it, early
-                // returns included, closes the undo group.
-                Autodesk.AutoCAD.Internal.Utils.WriteUndoBoundary(database, UndoBoundaryEnum.EndBoundary, commandName);
-            }
         }
     }
 }
